When code reads or writes a lookup table's Values or Levels with an index that the table's Count does not cover, the managed side says nothing. The index goes straight to the native library, and a wrong colour or a failure there is hard to trace back to the call. We want an optional trace warning under the source name LookupTable that gives the accessor, the index, the current Count and the instance handle. It should be off by default. Calls must still reach the native side unchanged, with the same signatures, results and last-error behaviour.

The four indexed accessors, the getter and setter for Values and for Levels, are bare extern declarations today. Each takes an instance handle and an Int32 index and hands both to the native entry point. The comment on the Values getter says so openly: the managed side does no bounds check and any range rule is left to the native side. That is a reasonable division of work, but it means a bad index leaves no sign in managed code of who asked for what.

The declarations set SetLastError, so a caller can look at the last Win32 error afterwards. That is a weak clue for this kind of mistake. A native library need not set an error for a bad index, and even when it does, the code carries neither the index nor the size of the table. The facts worth having are the accessor, the index, the Count at that moment and the handle, and they are all within reach just before the call is made.

I don't want to turn this into a managed bounds check that throws. The range rule belongs to the native side, and I can't tell from these declarations whether it clamps, ignores or raises. An exception here would change what existing calls get. A warning that reports the facts and then lets the call go ahead gives the diagnosis without taking over the rule.

An extern method has no body, so there is nowhere to put the report as things stand. I therefore keep the four long public names with their parameters and return types as ordinary static methods, and move the imports to private extern methods beside them. The imports already state EntryPoint explicitly, so their C# names are free to change while the native function they bind to stays the same. Code that calls the public names compiles as before.

For output I use a TraceSource from System.Diagnostics. Its level is Off when nothing configures it, so a normal run writes nothing. I test the switch for Warning before doing anything else, because finding Count takes another native call. Pixel or palette loops probably hit these accessors often, and doubling the native calls for everybody would be a poor price for a diagnostic. The helper is also marked Conditional on TRACE, so a build without that symbol drops the calls to it altogether.

Order matters because of the last error. If I read Count or wrote a trace message after the accessor, that work could overwrite the error a caller is about to fetch through Marshal. So the helper runs first, and the private import is the last thing each public method does; the getters return its result directly. The Count read and any listener output happen earlier, and the accessor's own error is the one left behind, as it is now.

Take a table whose Count is 4. Today, reading Values with index 4 simply goes to the native getter and the caller gets whatever it returns. With the source enabled at Warning, the same read first writes a message saying "Get Values: index 4 is outside Count 4", followed by the handle in hexadecimal, and then makes the identical native call. Index 3 writes nothing, because the test is for an index below zero or at or above Count. With the source off, index 4 behaves just as it does today and Count is never read.

Writing Levels with index -1 is the other end of the range. At present the value goes through without a word. Under the new code the warning names Set Levels, index -1 and the Count, and the setter still receives -1 and the value untouched. An empty table, with Count 0, warns for every index, which is what I want. This assumes that indexes start at zero, which is probably right but should be confirmed against the native library; if it is wrong, the cost is a misleading message and not a changed result.

A zero or stale handle gets no special treatment. With tracing on, the Count read meets it before the accessor does, so a native failure could surface one call earlier, but only in a diagnostic session. Switching the source on happens through the application's configuration, since the source itself is private. The use of Windows Forms suggests the .NET Framework, where that works out of the box; on another runtime it should be checked.

The comment about the missing bounds check has to change with this, since the managed side now looks at the index, if only to report it. I move it onto the public Values getter, where a reader will meet it, and have it say that the index is never rejected. A test can attach a listener to the configured source and pin down that index 3 of a four-entry table is silent, that -1 and 4 each give one warning from all four accessors, and that nothing is written while the source is off. It should also confirm that results and the last error match a run without tracing.

@@ -7,6 +7,7 @@
 namespace Ixvotix.VideoLab.LocalImports
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	using System.Windows.Forms;
@@ -17,29 +18,79 @@
     {
 
 		/// <summary>
-		/// Index is passed through unchanged; the managed side does no bounds check, so any range
-		/// rule is left to the native side.
+		/// Off by default; configure the source at Warning to see indexes that Count does not cover.
 		/// </summary>
+		private static readonly TraceSource IndexTrace = new TraceSource("LookupTable");
+
+		/// <summary>
+		/// Must run before the accessor's native call, so that the last Win32 error left for the
+		/// caller is the accessor's own. Count is read only when the warning can be written.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceIndex(IntPtr _Instance, Int32 Index, String Accessor)
+		{
+			if (!IndexTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			Int32 count = VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Count(_Instance);
+			if (Index < 0 || Index >= count)
+				IndexTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: index {1} is outside Count {2}, instance 0x{3}",
+					Accessor, Index, count, _Instance.ToString("X"));
+		}
+
 		[DllImport(Package.PackageName, SetLastError = true, 
 		EntryPoint="VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Values" )] 
-		public static extern Int32 VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Values(
+		private static extern Int32 NativeGetValues(
 			IntPtr _Instance, Int32 Index);
+
+		/// <summary>
+		/// Index is passed through unchanged. One that Count does not cover is traced but never
+		/// rejected, so any range rule is left to the native side.
+		/// </summary>
+		public static Int32 VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Values(
+			IntPtr _Instance, Int32 Index)
+		{
+			TraceIndex(_Instance, Index, "Get Values");
+			return NativeGetValues(_Instance, Index);
+		}
 
 		[DllImport(Package.PackageName, SetLastError = true, 
 		EntryPoint="VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Values" )] 
-		public static extern void VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Values(
+		private static extern void NativeSetValues(
 			IntPtr _Instance, Int32 Index, Int32 _Value);
+
+		public static void VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Values(
+			IntPtr _Instance, Int32 Index, Int32 _Value)
+		{
+			TraceIndex(_Instance, Index, "Set Values");
+			NativeSetValues(_Instance, Index, _Value);
+		}
 
 
 		[DllImport(Package.PackageName, SetLastError = true, 
 		EntryPoint="VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Levels" )] 
-		public static extern Int32 VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Levels(
+		private static extern Int32 NativeGetLevels(
 			IntPtr _Instance, Int32 Index);
+
+		public static Int32 VLColorLookup_o_TVLLookupTable_o_GetProperty_o_Levels(
+			IntPtr _Instance, Int32 Index)
+		{
+			TraceIndex(_Instance, Index, "Get Levels");
+			return NativeGetLevels(_Instance, Index);
+		}
 
 		[DllImport(Package.PackageName, SetLastError = true, 
 		EntryPoint="VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Levels" )] 
-		public static extern void VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Levels(
+		private static extern void NativeSetLevels(
 			IntPtr _Instance, Int32 Index, Int32 _Value);
+
+		public static void VLColorLookup_o_TVLLookupTable_o_SetProperty_o_Levels(
+			IntPtr _Instance, Int32 Index, Int32 _Value)
+		{
+			TraceIndex(_Instance, Index, "Set Levels");
+			NativeSetLevels(_Instance, Index, _Value);
+		}
 
 
 		[DllImport(Package.PackageName, SetLastError = true,
